A freshly created format setting is not usable for printing. Every colour starts as Color.Empty and the text font starts as null. Nothing in this class fills them in, so drawing text or lines with these values probably either throws for the missing font or draws with a fully transparent colour. The same gap affects saved documents whose stored colours were empty or whose font was null.

Every format setting, whether newly created or loaded from a saved document, should come with a usable font and visible colours. Values that are already set must stay exactly as they are.

Today the constructor of FormatSetting is empty. Every field keeps its CLR default: the four Color fields are Color.Empty, _textFont is null, and both offsets are 0. The header comment says this plainly. The setters only store what they are given, so nothing in the class ever turns an empty colour or a missing font into a usable value. Document creates its format parameters with a bare new FormatSetting(). Unless something else assigns every property afterwards, which I would still have to check, a new document carries a null TextFont into printing.

That is the real defect. A null Font passed to text drawing probably throws ArgumentNullException. Color.Empty has an alpha of zero, so a brush or pen built from it draws nothing visible. The offsets are fine as zero, because zero is a meaningful "no shift". The colours and the font are not meaningful when left empty.

The same hole exists for saved data. The class is [Serializable], so binary deserialization restores the fields directly and never runs the constructor. A document saved while a colour was still empty, or while the font was null, comes back in that same broken state. Fixing only the constructor would leave those documents as they are. I therefore want one routine that fills in missing values. The constructor calls it, and a method marked [OnDeserialized] calls it after the fields are restored. Using that attribute needs System.Runtime.Serialization, so I add that import. I name the callback OnFormatDeserialized so that the method name does not clash with the attribute name.

The routine touches a value only when it is missing. For colours, "missing" means Color.IsEmpty. This test matters, because IsEmpty is true only for Color.Empty. A colour the user deliberately chose, including Color.Transparent or any ARGB value with zero alpha, is not empty and stays as it is. For the font, "missing" means null. The stored format does not change at all: the same seven fields are serialized with the same names and types, and only in-memory values that were empty get filled.

For the defaults I use Color.Black for label, text, line and hole colours, and a 9-point font on FontFamily.GenericSansSerif. The generic family always resolves to an installed font, so the constructor does not depend on a named face existing on the machine. I considered putting the checks in the getters instead, returning a fallback whenever the field is empty. I rejected that for two reasons. It would hand out a new Font object on every read of an unset font. It would also make the getter disagree with the field that Clone copies. Filling the fields once keeps Clone's field-by-field copy correct without touching it.

There is one side effect to note. Clone builds its copy through new FormatSetting(), so that constructor now creates a default Font, and Clone immediately replaces it with the shared reference from the source. That throwaway Font is never disposed and waits for finalization. This is a small cost compared with a null font in every new document, and Clone's own comment about the shared Font reference stays accurate. The header comment, however, describes the old defaults, so I rewrite that part to state the new starting values and the filling on deserialization.

Two examples show the difference. Today, new FormatSetting().TextFont is null and LabelColor.A is 0. Afterwards, TextFont is a 9-point generic sans-serif font and LabelColor is Color.Black, while OffsetLandscape is still 0. Suppose a saved setting holds TextColor = Color.Empty, LineColor = Color.Red and a bold 12-point font. Today it loads unchanged, with an invisible text colour. Afterwards TextColor becomes black, while LineColor stays red and the font stays the same bold 12-point object.

Tests should cover three things. First, a new instance has non-empty colours and a non-null font. Second, round-tripping an instance through BinaryFormatter with an empty colour and a null font yields black and the default font. Third, round-tripping explicitly set values, including Color.Transparent and a custom font, preserves them exactly. A Clone test should confirm that the copy still returns the same Font reference as the source.

@@ -1,12 +1,14 @@
 /*
  * A plain holder of print format values: colours for labels, text, lines and holes, a text font,
  * and print offsets for landscape and portrait. Its setters only store the value and flag no
- * document change. A new instance leaves every field at its default: empty colours, a null font
- * and zero offsets. Clone copies every field into a new instance, and the Font reference is shared
- * rather than duplicated.
+ * document change. A new instance starts with black colours, a 9-point generic sans-serif font
+ * and zero offsets. After deserialization, any colour still empty becomes black and a null font
+ * becomes the same default font; values already set are kept. Clone copies every field into a
+ * new instance, and the Font reference is shared rather than duplicated.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 namespace LabelPrint.Data
 {
 	/// <summary>
@@ -42,6 +44,7 @@
 		/// </summary>
 		public FormatSetting()
 		{
+			FillMissingValues();
 		}
 		#endregion
 
@@ -66,6 +69,34 @@
 			newData._offsetLandscape = this._offsetLandscape;
 			newData._offsetPortrait = this._offsetPortrait;
 			return newData;
+		}
+		#endregion
+
+		#region 默认值
+		/// <summary>
+		/// 反序列化完成后补齐缺失的格式值
+		/// </summary>
+		[OnDeserialized()]
+		private void OnFormatDeserialized(StreamingContext context)
+		{
+			FillMissingValues();
+		}
+
+		/// <summary>
+		/// 为空颜色和空字体填入默认值,已设置的值保持不变
+		/// </summary>
+		private void FillMissingValues()
+		{
+			if (_labelColor.IsEmpty)
+				_labelColor = Color.Black;
+			if (_textColor.IsEmpty)
+				_textColor = Color.Black;
+			if (_lineColor.IsEmpty)
+				_lineColor = Color.Black;
+			if (_holeColor.IsEmpty)
+				_holeColor = Color.Black;
+			if (_textFont == null)
+				_textFont = new Font(FontFamily.GenericSansSerif, 9f);
 		}
 		#endregion
 
